Holding Raise or Lower always moves the level by a single unit per timer tick. That suits the default 0 to 100 range, but Min and Max can be set to the full 0 to 65535 range, and there a press takes well over an hour to travel from end to end. Let the owner of an Analog choose how many units each press step moves, for both directions. A press must still finish exactly on Max or Min whatever size is chosen, and a size of zero must not leave a press stuck. Anyone who sets nothing must keep today's one-unit steps.

A held press moves the level through Increment and Decrement. Increment checks that _pressRamp differs from Max, adds one, publishes the value through updateAnalog and returns whether Max is still ahead. Decrement does the same towards Min. The amount is fixed by the ++ and -- operators, so nobody outside the class can influence it.

The other parts of a press are already adjustable. Min, Max, incrementTimer and startTimer are all public properties with defaults set in the constructor: 0, 100, 100 ms and 250 ms. With those values, one unit per tick is sensible, because a hundred steps at 100 ms each come to about ten seconds. The step size is the only element of the motion that is missing from the set.

The gap shows as soon as Max is raised to 65535, which the ushort property allows. From 0, reaching the top needs 65535 steps, and at one step every 100 ms that is roughly 109 minutes of holding a button. Shortening incrementTimer does not rescue it: even at 1 ms per tick the climb takes over a minute, and it publishes tens of thousands of values on the way. The distance per tick has to grow, not the tick rate.

I therefore want an incrementStep property beside incrementTimer and startTimer, named in the same lower-case style and used in both directions, just as the one incrementTimer is. Separate sizes for raising and lowering would be more flexible, but nothing in the present settings distinguishes the two directions, so one value fits better. Deriving the step from the distance between Min and Max is another possibility. I reject it because it would silently change the feel of any object that already has a wide range, whereas an explicit setting with a default of 1 leaves every existing object alone.

The delicate part is the end of the range. The present test is for inequality, which is enough only because a step of one cannot jump over the limit. If I simply replaced ++ with an addition of 10, a level of 95 with Max at 100 would become 105, Increment would report that there is still room, and the level would carry on upward. So the step has to be cut short when less than a full step remains.

For that I compute the room left as an int, Max minus _pressRamp, and set the level to Max when the room is positive but smaller than the step. Otherwise the full step is added. When the room equals the step, as at 90 with a step of 10, the addition itself lands on 100, so the strict comparison is correct. Decrement mirrors this with _pressRamp minus Min. Working from the distance also means that a climb towards 65535 never adds past the top of ushort, because the last partial step is replaced by the limit.

Take a level of 95, Max at 100 and a wanted step of 10. Today Increment gives 96 and returns true, and there is no way to ask for more. With the new lines the room is 5, which is less than 10, so the level becomes 100 and the method returns false. Going down from 7 with Min at 0, today's result is 6 and true; with a step of 10 it becomes 0 and false.

For the full range, a step of 658, the value of Crestron1Percent, is the natural choice. From 0, ninety-nine steps reach 65142, the room left is then 393, and the hundredth step lands on 65535. At 100 ms per tick that is about ten seconds, the same pace as the default range. Lowering from 65535 passes through different intermediate values, reaching 393 before it ends on 0, which is harmless because both ends are exact.

Zero needs a decision, since the property is a ushort and a control program may well pass it. Taken literally, it would publish the same value on every tick and never reach a limit. Throwing from the setter seems harsh when the plain ushort settings around it accept anything, so I treat zero as 1. Reading the property back then shows 1, which is honest about what a press will do. Negative sizes cannot occur with this type.

There is one oddity that I deliberately leave alone. If the level has been set above Max, Increment today still moves upward, because the level merely differs from Max. In that case the room is negative, my cut does not apply, and the full step is added as before; the mirrored case below Min behaves likewise. Pulling such a level back into range may be worth doing, but it would change results for people who never touch the new setting, so it belongs in a separate decision.

With the default of 1, a positive room can never be smaller than the step, so the full-step branch always runs and produces exactly what ++ and -- produce now. The published values and the return values are therefore unchanged for existing users. The comment at the top of the file says that Raise and Lower step by one, and the constructor comment describes the press settings, so both have to mention the new size. The ramp to a target is a separate motion and does not use this setting.

Tests should pin the default first: from 50, one raise step gives 51 and one lower step gives 49. Next come the ends with a step of 10: 95 to 100, 90 to 100, 7 to 0 and 10 to 0, each publishing the limit and ending the motion. A full-range climb by 658 should finish on 65535 without wrapping. Finally, setting the size to 0 should read back as 1 and still move the level.

@@ -1,9 +1,10 @@
 /*
  * Holds one ushort level and reports each change through onAnalog. The level can move in three
- * ways: updateAnalog sets it directly, Raise and Lower step it by one per timer tick while held,
- * and Ramp glides it to a target in about two seconds. The press and ramp paths share the single
- * _timer. Each start path stops the running timer before replacing it, so only one motion runs at
- * a time. Static helpers convert between 0–100 percent and the 0–65535 Crestron analog range.
+ * ways: updateAnalog sets it directly, Raise and Lower step it by incrementStep units (one by
+ * default) per timer tick while held, and Ramp glides it to a target in about two seconds. The
+ * press and ramp paths share the single _timer. Each start path stops the running timer before
+ * replacing it, so only one motion runs at a time. Static helpers convert between 0–100 percent
+ * and the 0–65535 Crestron analog range.
  */
 using Crestron.SimplSharp;
 using System;
@@ -24,6 +25,9 @@
 
         private ushort _pressRamp = 0;
 
+        // Backs incrementStep, which never lets it become zero.
+        private ushort _incrementStep = 1;
+
         public Analog()
         {
             // This timer is stopped at once; it only gives _timer a value so that Stop can be
@@ -31,17 +35,32 @@
             _timer = new CTimer(new CTimerCallbackFunction(Raise), null, 5 * 1000, (1 * 1000));
             _timer.Stop();
             // Press stepping is bounded by Min and Max, 0 to 100 by default. Holding repeats after
-            // startTimer ms, then every incrementTimer ms.
+            // startTimer ms, then every incrementTimer ms. Each step moves incrementStep units,
+            // which suits the default range at 1 but should be larger for a wide one.
             Min = 0;
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            incrementStep = 1;
         }
 
         public ushort Min { get; set; }
         public ushort Max { get; set; }
         public ushort incrementTimer { get; set; }
         public ushort startTimer { get; set; }
+
+        /// <summary>
+        /// Units moved by each press step, for Raise and Lower alike; 1 by default. With Max at
+        /// Crestron100Percent, a step of Crestron1Percent goes from 0 to full in 100 steps. A step
+        /// that would pass Max or Min ends exactly on it. Zero would never move the level, so it
+        /// is taken as 1.
+        /// </summary>
+        public ushort incrementStep
+        {
+            get { return _incrementStep; }
+            set { _incrementStep = value == 0 ? (ushort)1 : value; }
+        }
+
         public ushort uShortValue { get; set; }
 
         public override string ToString()
@@ -164,6 +183,8 @@
         }
 
         /// <summary>
+        /// Moves up by incrementStep, cut short when less than a full step remains below Max. For
+        /// example, with a step of 10 and a Max of 100, 95 goes to 100 and not to 105.
         /// Returns whether there is still room to move, which tells the timer callbacks when to
         /// stop. The value is published even when it is already at Max.
         /// </summary>
@@ -171,17 +192,38 @@
         {
             if (_pressRamp != Max)
             {
-                _pressRamp++;
+                // Negative if the level was set above Max; the step is not cut then.
+                int room = Max - _pressRamp;
+                if (room > 0 && room < incrementStep)
+                {
+                    _pressRamp = Max;
+                }
+                else
+                {
+                    _pressRamp += incrementStep;
+                }
             }
             updateAnalog(_pressRamp);
             return _pressRamp != Max;
         }
 
+        /// <summary>
+        /// Mirrors Increment: moves down by incrementStep, cut short so that it lands on Min.
+        /// </summary>
         private bool Decrement()
         {
             if (_pressRamp != Min)
             {
-                _pressRamp--;
+                // Negative if the level was set below Min; the step is not cut then.
+                int room = _pressRamp - Min;
+                if (room > 0 && room < incrementStep)
+                {
+                    _pressRamp = Min;
+                }
+                else
+                {
+                    _pressRamp -= incrementStep;
+                }
             }
             updateAnalog(_pressRamp);
             return _pressRamp != Min;
